When the vehicle checklist report cannot be produced, the caller often cannot tell why. The 412 for a missing checklist says only that the vehicle has none, without saying whether delivery or receipt was requested, or for which contact. A checklist with no realization date, or a request whose user is absent or not numeric, fails with a raw runtime exception instead.

All three cases should answer with a 412 and a Portuguese message that states the problem, the checklist type, and the company, dealership and contact. The existing message text may change for this. Reports that succeed today must stay the same.

PopulaDataSet depends on three things before it can fill the report header: at least one checklist, a realization date on the first one, and a context user that parses to an integer. Only the first is treated as a condition that can fail. The other two are assumed: the date is read through DtaRealizacao.Value and the user goes straight into int.Parse. The comments beside those lines admit it, saying the date "is expected to have a value" and the user "must be numeric text". When either assumption breaks, what comes out is a framework exception that says nothing about checklists.

The check that does exist is thin. Its message, "Veículo não possui checklist efetuado!", is the same whether tipo is 'E' or anything else. A vehicle can have a receipt checklist and no delivery one, so for someone who asked for delivery the sentence reads as plainly wrong. The method holds everything needed to be precise, because empresa, revenda, contato and tipo are all its parameters.

Take empresa 1, revenda 2, contato 1500 and tipo 'E' with an empty list. Today the result is a 412 with the generic sentence. With the new lines it is still a 412, but the text reads "Veículo não possui checklist de Entrega efetuado! Empresa: 1, revenda: 2, contato: 1500." If the list has one checklist whose DtaRealizacao is null, today .Value throws InvalidOperationException. With the new lines the caller gets a 412 reading "Checklist de Entrega não possui data de realização!" followed by the same three numbers.

The user case works the same way. A context user of "abc" makes int.Parse throw FormatException, and a null one makes it throw ArgumentNullException. int.TryParse returns false for both, so a single branch covers absent and non-numeric values. A value such as "42" still parses to 42 and reaches ObterNomeUsuario exactly as before. I leave the offending value out of the message, since saying that the code is absent or not numeric is enough to point at the cause. I also declare the variable ahead of the call, which works on any language version the project may be using.

For the missing date I considered printing the report with an empty date. That would turn a failure into a document that looks complete but omits when the checklist was done, and the existing 412 already treats a checklist that was not carried out as a reason to stop. Skipping ahead to another checklist in the list is no better, because the header is defined by the first one. Stopping with a clear message fits the rule already in place. I use 412 for the user as well: a different status might make a client react in some special way, and nothing here calls for that.

The three messages share the same ending and status, so one private helper builds the exception and each call site only states its reason. It returns the exception rather than throwing it, which keeps the throw keyword at each check, so the compiler and the reader both see that the flow ends there. To name the type in the first message, the assignment of cabecalho.Tipo has to move above the list check. It depends only on tipo, so the header value does not change, and the messages use the same word the report prints. A type code other than 'E' is therefore described as "Recebimento" in an error too, matching the document.

The controller action passes the bytes from GeraRelatorio directly into a PDF file response, so the signature stays as it is and a successful report goes out as before. I expect the exception is turned into an HTTP answer further up, as it must already be for the present 412, but that should be confirmed. It is also worth checking that no client compares the old sentence literally. The public method gets a short summary of these failures, and the comments that describe the old assumptions need to match the new behaviour.

Tests should pin down the status and the full text for an empty list with tipo 'E' and with another code, for a first checklist without a date, and for a context user that is null and one that is "abc". One more should confirm that a dated checklist with a numeric user still gives the same header: the date in dd/MM/yyyy HH:mm:ss, the type word and the user name.

@@ -1,7 +1,8 @@
 /*
  * Builds the vehicle checklist report for one contact and a caller-chosen checklist type, reading
  * everything through dedicated modules rather than inline SQL. PopulaDataSet requires at least one
- * checklist header and throws a 412 error otherwise. It then fills a header from the first
+ * checklist header, a realization date on the first one and a numeric context user; otherwise it
+ * throws a 412 error that says which of them is missing. It then fills a header from the first
  * checklist, the dealership names and the logged-in user's name, adds one row per checklist item,
  * and loads customer and vehicle data. GeraRelatorio creates the dataset, has it filled and
  * renders it under the report name.
@@ -53,6 +54,11 @@
             gerUsuarioModulo = new GerUsuarioModulo(dbContext);
         }
 
+        /// <summary>
+        /// Renders the checklist report. Fails with HTTP 412 when there is no checklist of the
+        /// requested type, when the first one has no realization date, or when the context user is
+        /// absent or not numeric; the message names the reason, company, dealership and contact.
+        /// </summary>
         public byte[] GeraRelatorio(int empresa, int revenda, long contato, char tipo)
         {
             // A new dataset on every call keeps rows from a previous report on this instance out
@@ -70,24 +76,37 @@
             List<RelatorioCheckListItensModel> checkList = new List<RelatorioCheckListItensModel>();
 
             List<CheckList> ofiCheckVeiculoLista = ofiCheckVeiculoModulo.ObterCheckVeiculo(empresa, revenda, contato, tipo);
+            // Only 'E' prints as "Entrega"; every other type code prints as "Recebimento". It is set
+            // before the checks below because their messages use the same word as the report.
+            cabecalho.Tipo = tipo == 'E' ? "Entrega" : "Recebimento";
+
             // A null or empty checklist list stops the report with HTTP 412 before any dataset
             // table is filled.
             if (ofiCheckVeiculoLista == null || ofiCheckVeiculoLista.Count == 0)
             {
-                throw new BeltaroException("Veículo não possui checklist efetuado!", httpStatusCode: 412);
+                throw CriaErroPreCondicao("Veículo não possui checklist de " + cabecalho.Tipo + " efetuado", empresa, revenda, contato);
             }
 
-            // Only the first checklist supplies the realization date, and its date is expected to
-            // have a value here.
+            // Only the first checklist supplies the realization date, so the report also stops when
+            // that one has no date.
+            if (!ofiCheckVeiculoLista[0].DtaRealizacao.HasValue)
+            {
+                throw CriaErroPreCondicao("Checklist de " + cabecalho.Tipo + " não possui data de realização", empresa, revenda, contato);
+            }
+
             cabecalho.DataRealizacao = ofiCheckVeiculoLista[0].DtaRealizacao.Value.ToString("dd/MM/yyyy HH:mm:ss");
             cabecalho.RazaoSocial = gerRevendaModulo.RetornaRazaoSocial(empresa, revenda);
             cabecalho.NomeFantasia = gerRevendaModulo.RetornaNomeFantasia(empresa, revenda);
-            // Only 'E' prints as "Entrega"; every other type code prints as "Recebimento".
-            cabecalho.Tipo = tipo == 'E' ? "Entrega" : "Recebimento";
 
-            // The context user must be numeric text, since it is parsed to int before the name
-            // lookup.
-            cabecalho.UserName = gerUsuarioModulo.ObterNomeUsuario(int.Parse(ContextRequest.ContextUser()));
+            // The context user must be numeric text for the name lookup; an absent or non-numeric
+            // one stops the report.
+            int usuario;
+            if (!int.TryParse(ContextRequest.ContextUser(), out usuario))
+            {
+                throw CriaErroPreCondicao("Checklist de " + cabecalho.Tipo + " não pode ser emitido: código do usuário da requisição ausente ou não numérico", empresa, revenda, contato);
+            }
+
+            cabecalho.UserName = gerUsuarioModulo.ObterNomeUsuario(usuario);
 
             // The item query receives the same type as the header query, so header and items
             // describe the same checklist; the last argument is passed as null.
@@ -113,5 +132,16 @@
             GerenciadorDataSet.Insere(relCheckListOSDataSet.Cliente, dadosCliente);
             GerenciadorDataSet.Insere(relCheckListOSDataSet.Veiculo, dadosCliente);
         }
+
+        /// <summary>
+        /// Builds the HTTP 412 error for a report that cannot be produced, adding to the reason the
+        /// company, dealership and contact that were requested.
+        /// </summary>
+        private static BeltaroException CriaErroPreCondicao(string motivo, int empresa, int revenda, long contato)
+        {
+            string mensagem = string.Format("{0}! Empresa: {1}, revenda: {2}, contato: {3}.", motivo, empresa, revenda, contato);
+
+            return new BeltaroException(mensagem, httpStatusCode: 412);
+        }
     }
 }
